Copying a route always takes every one of its points. When a template should leave out a step, the whole route has to be copied and the unwanted point then removed and its neighbours relinked by hand, which is easy to get wrong. A caller should be able to say which points to leave out. The points before an omitted one should then lead to the points after it, without a point gaining a link to itself. Naming a point that is not in the route, or omitting all of them, must fail before anything is created. Existing calls keep their result.

CopyRouteObject takes a parent, a container tag and the OID of an existing route, and it offers no say over which points come across. It creates an object for every entry of pointIDsToCopy, and then rebuilds the NextRoutePoints links by looking each old next-point OID up in replacedOid. The copy is therefore always the complete route.

The natural place for the choice is the copy itself. Only here are the old point OIDs, the old links and the new OIDs all known at once. If a caller copies first and deletes a point afterwards, it holds only the OID of the new route, because the map from old to new OIDs is local to the method. It would have to find the new point again and repair the links around it.

Leaving a point out of the creation loop alone is not enough. Take a route with A leading to B and B leading to C, where B is unwanted. If B is not created, it has no entry in replacedOid, and the lookup for A's next point throws KeyNotFoundException from the indexer. Simply ignoring the missing entry would be worse, because A would end with no next point and C would be cut off without any error. So the links have to be carried on through the omitted point.

The program already creates a RouteCopy3 from the session's managers and stores the result of the three-argument CopyRouteObject as a template OID. That call has to compile and behave as it does now, so I keep that signature and let it delegate to a four-argument overload with an empty array. I prefer this to an optional parameter, because the old method signature stays in place for anything compiled against it.

The overload takes an IEnumerable of OIDs and turns it into a dictionary keyed with OID.EqualityComparer.Instance, in which only the keys matter. This is the same comparer that replacedOid and nextPointsExists use, so an OID counts as omitted under the same equality that finds its links. Repeated OIDs in the input collapse into one key and do no harm.

For relinking I add _GetKeptNextPoints, which starts at a kept point and walks its next points. A kept next point goes into the result, while an omitted one goes into a queue so that its own next points are examined in turn. In the example, A's walk meets B, queues it, then finds C and returns only C. The copy holds two points and makes one AddChildren call, from the new A to the new C. The present code makes three points and two such calls for the same route.

Several omitted points in a row work the same way, since the queue simply continues. Two omitted points that lead to each other would make a naive walk run forever, so every next point is remembered in a visited dictionary the first time it is met. The same dictionary covers a point reachable by two paths: if A leads to C directly and also through B, C is returned once. I do not want to rely on how Set reacts to a duplicate Add.

Loops back to an earlier point need a decision. Suppose A leads to B, and B leads both back to A and on to C, as a rework step might. Carrying the links through B literally gives A the next points A and C, so A would follow itself. No such link exists in the source, and a point that waits on itself is hardly what anyone means by leaving B out. The walk therefore ignores the starting point when it is reached from an omitted one, and A leads only to C. A direct link from A to A in the source is still copied, because the present code copies it.

With nothing omitted, the walk enumerates the point's own OIDSet in its own order and adds each key to the result. The new OIDs are then added to nextPointOids one by one, as before, and a point with no recorded links yields an empty list and so no AddChildren call. A next point that does not belong to the route still fails in the replacedOid indexer with KeyNotFoundException. A foreign point reached through an omitted one fails the same way, which I think is right, because the link cannot be reproduced.

Reading the points has to change a little. The next points of an omitted point are needed, but its other attributes are not, because no object is created from them. At present _GetPointsProperties records the links at the end of each iteration, after the required tags are checked. I move that block up to just after the ObjectNotExists check and leave the iteration early for an omitted point. A point without a display name can then be left out instead of blocking the copy, while an omitted point that does not exist at all still throws. Recording links earlier has no effect on a kept point, since a failed tag check abandons the whole copy anyway.

The entry for an omitted point in the returned array stays null, so both loops inside the transaction must pass over such points. The alternative is to shrink pointIDsToCopy before reading, but then the links of the omitted points would need a second read. Keeping one array, with matching positions in pointProperties, is simpler.

Bad input should fail early. An OID that is not a point of the route is most likely a mistake, such as an OID taken from another route, and ignoring it would produce a template that still contains the unwanted step. I throw ArgumentException naming that OID. Omitting every point would create an empty route, and this class cannot even copy one, because _GetPointsProperties rejects an empty array, so that throws ArgumentException too. A null collection gets ArgumentNullException. All three checks run before BeginTransactionIfNotExist.

The order of these checks matters for existing calls. With an empty collection _GetSkippedPoints returns before it looks at the route's points, so an empty point array still reaches _GetPointsProperties and gives the ArgumentNullException it gives now. The comparison of counts is safe because it runs only after every omitted OID has been found among the route's points.

Tests should pin down the chain A, B, C without B, the loop from B back to A, two adjacent omitted points that lead to each other, and C reachable both directly and through B. They should also check that an unknown OID and a full set of OIDs throw without CreateObject being called, and that the three-argument call creates the same objects and links as before. One thing remains to be checked outside this class: whether anything else stored on a kept point refers to a particular other point. The copy does not inspect attribute values for that, and omitting a point would make such a reference more noticeable.

@@ -4,7 +4,8 @@
  * when present, its executor, content, document type and date corrections; a fixed date-correction
  * entry is filled in for some categories. Points are created under the new route inside a
  * transaction, and their NextRoutePoints links are then rebuilt by mapping old point OIDs to the
- * new ones.
+ * new ones. A caller may name points to skip; they are not created, and links that led to them are
+ * carried on to the points that follow them.
  */
 using System;
 using System.Collections.Generic;
@@ -97,17 +98,32 @@
 		}
 
 		/// <summary>
+		/// Copies the route with all of its points.
+		/// </summary>
+		public TOID CopyRouteObject(TOID parentObjectOID, TPropertyTag containerTag, TOID existingRouteOID)
+		{
+			return CopyRouteObject(parentObjectOID, containerTag, existingRouteOID, new TOID[0]);
+		}
+
+		/// <summary>
+		/// Copies the route without the points listed in skippedPointOIDs. A point that led to a
+		/// skipped point leads to the points after it in the copy.
 		/// Everything is read from the source before the transaction starts, so a missing route,
-		/// point or required tag throws before anything is created.
-		/// </summary>
-		public TOID CopyRouteObject(TOID parentObjectOID, TPropertyTag containerTag, TOID existingRouteOID)
-		{
+		/// point or required tag throws before anything is created. The same holds for a skipped
+		/// OID that is not a point of the route and for a list that skips every point; both throw
+		/// ArgumentException.
+		/// </summary>
+		public TOID CopyRouteObject(TOID parentObjectOID, TPropertyTag containerTag, TOID existingRouteOID, IEnumerable<TOID> skippedPointOIDs)
+		{
+			if (skippedPointOIDs == null) throw new ArgumentNullException("skippedPointOIDs");
+
 			TOID[] pointIDsToCopy;
 			ObjectProperty[] routeProperties = _GetBasicProperties(existingRouteOID, out pointIDsToCopy);
+			Dictionary<TOID, object> skippedPoints = _GetSkippedPoints(skippedPointOIDs, pointIDsToCopy);
 
 			Dictionary<TOID, OIDSet> nextPointsExists = new Dictionary<TOID, OIDSet>(OID.EqualityComparer.Instance);
 
-			ObjectProperty[][] pointProperties = _GetPointsProperties(pointIDsToCopy, nextPointsExists);
+			ObjectProperty[][] pointProperties = _GetPointsProperties(pointIDsToCopy, skippedPoints, nextPointsExists);
 			Dictionary<TOID, TOID> replacedOid = new Dictionary<TOID, TOID>(OID.EqualityComparer.Instance);
 
 			// Commit runs only when tran is not null; otherwise nothing is committed here. An
@@ -115,10 +131,12 @@
 			using (var tran = _TransMngr.BeginTransactionIfNotExist())
 			{
 				TOID newRouteOid = _Obj.CreateObject(parentObjectOID, containerTag, routeProperties);
-				// The first pass creates every point, so the map from old to new OIDs is complete
-				// before any link is written.
+				// The first pass creates every point that is not skipped, so the map from old to new
+				// OIDs is complete before any link is written.
 				for (int i = 0; i < pointIDsToCopy.Length; i++)
 				{
+					if (skippedPoints.ContainsKey(pointIDsToCopy[i])) continue;
+
 					ObjectProperty[] properties = pointProperties[i];
 					TOID newPointOid = _Obj.CreateObject(newRouteOid, Schema.Route.Attributes.RoutePoints.Tag, properties);
 					replacedOid[pointIDsToCopy[i]] = newPointOid;
@@ -126,20 +144,19 @@
 
 				// In the second pass each old next-point OID is looked up in the map. A next point
 				// that is not among this route's points has no entry, and the indexer throws
-				// KeyNotFoundException.
+				// KeyNotFoundException. Skipped points have no entry either, but
+				// _GetKeptNextPoints never returns them.
 				for (int i = 0; i < pointIDsToCopy.Length; i++)
 				{
 					TOID oldPointOid = pointIDsToCopy[i];
+					if (skippedPoints.ContainsKey(oldPointOid)) continue;
+
 					TOID newPointOid = replacedOid[oldPointOid];
 					Set<TOID> nextPointOids = new OIDSet();
-					OIDSet masOldOid;
-					if (nextPointsExists.TryGetValue(oldPointOid, out masOldOid))
+					foreach (TOID oldNextOid in _GetKeptNextPoints(oldPointOid, skippedPoints, nextPointsExists))
 					{
-						foreach (var oldOid in masOldOid)
-						{
-							TOID newOid = replacedOid[oldOid.Key];
-							nextPointOids.Add(new TOID[] { newOid });
-						}
+						TOID newOid = replacedOid[oldNextOid];
+						nextPointOids.Add(new TOID[] { newOid });
 					}
 
 					// Points without next points get no AddChildren call.
@@ -156,11 +173,12 @@
 
 		/// <summary>
 		/// Builds one property array per point, in pointsIDs order, and records each point's next
-		/// points in nextPointsExists under the old point OID. Throws ArgumentNullException for a
-		/// null or empty array, ObjectNotExists for a missing point and KeyNotFoundException when
-		/// the category or display name is absent.
-		/// </summary>
-		private ObjectProperty[][] _GetPointsProperties(TOID[] pointsIDs, Dictionary<TOID, OIDSet> nextPointsExists)
+		/// points in nextPointsExists under the old point OID. A skipped point has null in place of
+		/// its array, but its next points are recorded. Throws ArgumentNullException for a null or
+		/// empty array, ObjectNotExists for a missing point and KeyNotFoundException when the
+		/// category or display name of a point that is not skipped is absent.
+		/// </summary>
+		private ObjectProperty[][] _GetPointsProperties(TOID[] pointsIDs, Dictionary<TOID, object> skippedPoints, Dictionary<TOID, OIDSet> nextPointsExists)
 		{
 			if (pointsIDs == null || pointsIDs.Length == 0) throw new ArgumentNullException("pointsIDs");
 
@@ -171,6 +189,21 @@
 			{
 				var properties = objProperties[i];
 				if (properties == null) throw new ObjectNotExists("point: " + pointsIDs[i].ToStringRepresentation());
+
+				// Next points are not copied as a property because they still refer to the old
+				// points; they are relinked after creation. Those of a skipped point are needed
+				// too, because links are carried on through it.
+				if (Schema.RoutePoint.Attributes.NextRoutePoints.Tag.IsEquals(properties[6].PropertyTag))
+				{
+					TOID[] createdPointIds = properties[6].Value.GetMVoidVal();
+					OIDSet set = new OIDSet();
+					set.AddRange(createdPointIds);
+					nextPointsExists[pointsIDs[i]] = set;
+				}
+
+				// No object is created for a skipped point, so its other attributes do not matter.
+				if (skippedPoints.ContainsKey(pointsIDs[i])) continue;
+
 				var list = new List<ObjectProperty>();
 
 				// A tag mismatch at a position means the point lacks that attribute. Category and
@@ -195,17 +228,66 @@
 					string termPattern;
 					if (_FillTerm(categoryOID, out termPattern)) list.Add(ObjectPropertyBuilder.Create(new string[] { termPattern }, _DateCorrections));
 				}
-				// Next points are not copied as a property because they still refer to the old
-				// points; they are relinked after creation.
-				if (Schema.RoutePoint.Attributes.NextRoutePoints.Tag.IsEquals(properties[6].PropertyTag))
-				{
-					TOID[] createdPointIds = properties[6].Value.GetMVoidVal();
-					OIDSet set = new OIDSet();
-					set.AddRange(createdPointIds);
-					nextPointsExists[pointsIDs[i]] = set;
-				}
-
 				result[i] = list.ToArray();
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the skipped points as a set; only the keys are used. Throws ArgumentException
+		/// when an OID is not among the route's points or when no point would be left.
+		/// </summary>
+		private Dictionary<TOID, object> _GetSkippedPoints(IEnumerable<TOID> skippedPointOIDs, TOID[] routePointOIDs)
+		{
+			var result = new Dictionary<TOID, object>(OID.EqualityComparer.Instance);
+			foreach (TOID skippedOid in skippedPointOIDs) result[skippedOid] = null;
+			if (result.Count == 0) return result;
+
+			var routePoints = new Dictionary<TOID, object>(OID.EqualityComparer.Instance);
+			foreach (TOID pointOid in routePointOIDs) routePoints[pointOid] = null;
+
+			foreach (TOID skippedOid in result.Keys)
+			{
+				if (!routePoints.ContainsKey(skippedOid)) throw new ArgumentException("not a point of the route: " + skippedOid.ToStringRepresentation(), "skippedPointOIDs");
+			}
+			// Every skipped OID is a route point here, so equal counts mean that all are skipped.
+			if (result.Count == routePoints.Count) throw new ArgumentException("all points of the route are skipped", "skippedPointOIDs");
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the old OIDs of the points that follow pointOID in the copy, each of them once.
+		/// A skipped next point is replaced by its own next points, through any number of skipped
+		/// points in a row.
+		/// </summary>
+		private List<TOID> _GetKeptNextPoints(TOID pointOID, Dictionary<TOID, object> skippedPoints, Dictionary<TOID, OIDSet> nextPointsExists)
+		{
+			var result = new List<TOID>();
+			// Skipped points may lead to each other, so each next point is handled only once.
+			var visited = new Dictionary<TOID, object>(OID.EqualityComparer.Instance);
+			var pending = new Queue<TOID>();
+			pending.Enqueue(pointOID);
+
+			while (pending.Count > 0)
+			{
+				TOID currentOid = pending.Dequeue();
+				OIDSet nextOids;
+				if (!nextPointsExists.TryGetValue(currentOid, out nextOids)) continue;
+
+				bool isSkipped = skippedPoints.ContainsKey(currentOid);
+				foreach (var next in nextOids)
+				{
+					TOID nextOid = next.Key;
+					if (visited.ContainsKey(nextOid)) continue;
+					// A way back through a skipped point must not link the point to itself. A direct
+					// link to itself is in the source and is kept.
+					if (isSkipped && visited.Comparer.Equals(nextOid, pointOID)) continue;
+
+					visited[nextOid] = null;
+					if (skippedPoints.ContainsKey(nextOid)) pending.Enqueue(nextOid);
+					else result.Add(nextOid);
+				}
 			}
 			return result;
 		}
